The spoiler checks in these menu tests each spell out the same range query over spoiler1 to spoiler8. Some compare a joined string, some an array, and one uses a predicate over bare numbers. Wheels already have a one-word helper that returns the active names as one string. Spoilers should be read the same way, so every spoiler check says plainly which spoilers it expects to be on.

The wheels are read through `WheelsOn`, which returns the active wheel elements joined by spaces, and the stored-choices and wheel tests compare that string with a literal. Spoilers have no such helper. Four of the six checks rebuild `Enumerable.Range(1, 8).Select(i => "spoiler" + i).Where(On)` and then treat the result differently. The stored-choices test wraps it in `string.Join` and needs a comment to explain `Where(On)`. The update and spoiler tests compare it against `new[] { "spoiler6" }` or `new[] { "spoiler7" }`. The "all on" check uses `Assert.All` over the bare numbers, and the "none on" check uses `Assert.DoesNotContain` over the numbers with a predicate. That makes four idioms for one question, and the reader has to work out each time that they all mean "which spoilers are showing".

I want a `SpoilersOn` helper next to `WheelsOn`, built the same way and returning a string. Every spoiler assertion then becomes `Assert.Equal(expected, SpoilersOn())`. I could return the filtered sequence instead and keep the array comparisons. But the wheel check in the stored-choices test already compares strings, and a string also covers "all on" and "none on" with no special assertion. A failing check then prints the exact set of active spoilers in both the expected and the actual value. The explanation of `Where(On)` moves from the test into the helper's doc comment, so that comment stays true.

Take the first frame with no prefs set. All eight spoilers are active, so the helper gives "spoiler1 spoiler2 spoiler3 spoiler4 spoiler5 spoiler6 spoiler7 spoiler8". Comparing with that literal checks exactly what `Assert.All` checked, that every spoiler is on. After setting `spoiler7` and `spoiler2` and running one frame, the old check compared `{ "spoiler7" }` with the filtered sequence, and the new one compares "spoiler7" with the string. After the reset in the spoiler test, the old `DoesNotContain` passed only if no spoiler was active. `Assert.Equal("", SpoilersOn())` passes in exactly the same case, because joining an empty sequence gives the empty string. Nothing is loosened: each new assertion fails on the same scene states as the one it replaces.

The order of names is the order of `Enumerable.Range`, which is fixed, so a literal can be compared safely. The helper calls `On`, which throws `KeyNotFoundException` for an unknown name. That is the same behaviour as before, since the old queries also went through `On` for spoiler1 to spoiler8. The wheel string checks and the other tests stay as they are.

The uses to replace are one in the stored-choices test, two in the update test and three in the spoiler test. The update test's wheel count and pref setup sit between its two spoiler checks and stay untouched. `System.Linq` is already imported, so the helper needs nothing new.

@@ -55,6 +55,15 @@
 	}
 
 	/// <summary>
+	/// The active spoilers among spoiler1 to spoiler8, in number order and joined by spaces;
+	/// Where(On) uses the helper above as its filter. Empty when none is on.
+	/// </summary>
+	private string SpoilersOn()
+	{
+		return string.Join(" ", Enumerable.Range(1, 8).Select(i => "spoiler" + i).Where(On));
+	}
+
+	/// <summary>
 	/// Text buttons labelled "." are told apart by their style name instead.
 	/// </summary>
 	private string[] Buttons()
@@ -119,15 +128,14 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, new[] { "spoiler3=1", "wheel5=1" });
 		host = new Host(file);
-		// Where(On) uses the helper as its filter, keeping only the active spoilers.
-		Assert.Equal("spoiler3", string.Join(" ", Enumerable.Range(1, 8).Select(i => "spoiler" + i).Where(On)));
+		Assert.Equal("spoiler3", SpoilersOn());
 		Assert.Equal("wheel5[0] wheel5[1] wheel5[2] wheel5[3]", WheelsOn());
 	}
 
 	[Fact]
 	public void Update_leaves_the_scene_with_no_key_at_1_and_the_highest_key_wins()
 	{
-		Assert.All(Enumerable.Range(1, 8), i => Assert.True(On("spoiler" + i)));
+		Assert.Equal("spoiler1 spoiler2 spoiler3 spoiler4 spoiler5 spoiler6 spoiler7 spoiler8", SpoilersOn());
 		// 36 active elements: nine four-element arrays, all still on.
 		Assert.Equal(36, WheelsOn().Split(' ').Length);
 		PlayerPrefs.SetInt("spoiler7", 1);
@@ -135,7 +143,7 @@
 		// One more frame lets Update apply the keys; with both set, spoiler7 is expected to win
 		// over spoiler2.
 		host.Frame();
-		Assert.Equal(new[] { "spoiler7" }, Enumerable.Range(1, 8).Select(i => "spoiler" + i).Where(On));
+		Assert.Equal("spoiler7", SpoilersOn());
 	}
 
 	[Fact]
@@ -338,17 +346,17 @@
 		Assert.True(On("spoilerspot"));
 		Assert.Equal(new[] { "sp1", "sp2", "sp3", "sp4", "sp5", "sp6", "sp7", "sp8", "resetw", "backw" }, Buttons());
 		Click("sp6");
-		Assert.Equal(new[] { "spoiler6" }, Enumerable.Range(1, 8).Select(i => "spoiler" + i).Where(On));
+		Assert.Equal("spoiler6", SpoilersOn());
 		Click("resetw");
 		host.Frame();
-		Assert.DoesNotContain(Enumerable.Range(1, 8), i => On("spoiler" + i));
+		Assert.Equal("", SpoilersOn());
 		Click("sp6");
 		Click("backw");
 		Assert.False(On("spoilerspot") || On("cam4"));
 		// A new Host reloads the prefs from the file, so spoiler6 must come from what was written
 		// there.
 		host = new Host(file);
-		Assert.Equal(new[] { "spoiler6" }, Enumerable.Range(1, 8).Select(i => "spoiler" + i).Where(On));
+		Assert.Equal("spoiler6", SpoilersOn());
 	}
 
 	[Fact]
